A signed message whose signing setup is unusable, such as an unknown hash algorithm code or a certificate or chain element that does not parse, is only refused after the opening boundary and the whole content have been served. By then the receiver holds a large, truncated message. Such setups should be refused on the first read, before any byte goes out or the source is read, with the same errors as today. Constructing the stream must still succeed, and good setups must produce the same structure. When a bad chain and a failing key coincide, the chain is reported first.

The stream works in phases held in Salt: 0 for the boundary, 1 for content, 3 for the signature, 4 for the end. Everything to do with signing happens in phase 3. That is where Sign is called, and Sign hands the stored settings to BuildSignedData, which parses the certificates, looks up the digest algorithm, builds the signer infos and collects the certificate set, all in one go. Only one of those inputs, the digest, really depends on the content having been read.

So a setup that can never work is treated as fine until the very end. The clearest sign is in the signature phase itself: the comment there says that with hashAlgorithm 0 the content digest stays null, GetDigestAlgorithm rejects 0 and Sign throws. The code knows the outcome in advance and still serves the boundary and the entire body first. For a large file pushed to a remote partner, that probably means a long transfer that ends in a broken multipart message.

Take hashAlgorithm 7 with a boundary text of abc. Under the present lines the first read passes through the Salt 0 branch, fills the buffer with --abc and a line break, and sets Salt to 1. The content follows, and only in phase 3 does GetDigestAlgorithm refuse the 7. Under the new lines the Salt 0 branch prepares the signing before it fills outputBuffer, so that same first read throws, Salt is still 0 and the source has not been touched.

A second example is hashAlgorithm 4 with includeCertificates and includeChain set, where one chain element does not parse. Today BuildSignedData builds the signer info first, which includes the private key work, and only then runs AddCertificateChain and trips over the bad element. Afterwards the chain is parsed as part of the preparation, so this too is refused on the first read. The same settings with a good chain go on to give the boundary, the content and the signature as before.

The solution is to split the work at the one point where it naturally divides: what can be settled without the digest, and what cannot. A SigningPlan holds the algorithm identifier, the signers with their parsed certificates and the finished certificate set. AssembleSignedData then takes the digest and the plan, builds the signer infos and wraps the result. The public BuildSignedData keeps its parameters and becomes the two steps one after the other, so any code that calls it directly still compiles.

I consider doing the check in the constructor, which would be earlier still. But that would turn constructing a stream into something that can fail over certificates, and callers probably have their error handling around the transfer rather than around the setup. The first read is early enough, because nothing has gone out by then, and a stream that is built but never read stays cheap.

Another option is to run only a check up front, calling GetDigestAlgorithm and ParseCertificate and throwing the results away, and to leave BuildSignedData as it is. That parses every certificate twice and leaves two lists of steps that must agree. If someone later adds a step to one and forgets the other, the late failure comes back. Keeping the prepared objects means the thing that was checked is the thing that is used.

Keeping them raises the question of reuse. Today each call to Sign parses afresh, and Sign is public, so it can be called on its own or more than once. I do not want the same parsed elements to be hung into two separate structures, since I would have to check how those element types behave when shared. Sign therefore gives the plan up as soon as it takes it and prepares a new one when none is waiting. A direct Sign call before any read works for the same reason, and so does a further read after signing has failed in phase 3.

With signed attributes there is one more digest besides the one over the content: BuildSignerInfo hashes the attribute set with the same algorithm. If the platform refuses that hash, the failure would still come at the end. The plan therefore runs ComputeDigest once over a single byte, but only when signedAttributes is set. Without signed attributes that hash is never needed, and testing it anyway could refuse a setup that works today.

What remains late is the private key. Whether the key can sign is only known by signing, and a trial signature on the first read would double that work and might involve a device that asks for confirmation. I leave that out on purpose, and a key that fails still shows itself in phase 3, as it does now. The one visible shift inside BuildSignedData follows from the split: if both the chain and the key are bad, the chain error now comes first, because the chain is parsed before anything is signed.

The error mapping has to hold for both halves. At present an SftpException2 passes through with its own code and anything else becomes code 220 with the prefix Unable to prepare signature. I move that rule into ThrowSigningError and call it from the plan's constructor and from AssembleSignedData, so a null signing certificate, for example, gives the same kind of error on the first read that it would have given at the end. Two copies of the handler would also work, but one rule for both is easier to keep right.

The two signers are handled as an array in the plan, which removes the paired null checks on secondCertificate around the signer infos and the certificate set. The order stays as it is: the first signer and its chain go in before the second. The plan's certificate set is null when includeCertificates is off, and in that case signedData keeps its own CertificateItems with SetAcceptsInput(false), just as today. In the signature phase the test for hashAlgorithm 0 can go, since no such code gets past the first read.

The nested MimeOptions class stays exactly as it is, because the zlib inflate stream declares a field of that type. The new nested types sit beside it and are private, so nothing outside can come to depend on them. The summary on hashAlgorithm and the opening comment both describe when signing problems appear, and they have to change along with the behaviour.

A test should use a source that records whether it has been read. With hashAlgorithm 0 and 7, and with an unparsable chain element, the constructor succeeds, the first read throws, the source is untouched and a second read throws the same error again. With a good setup the bytes before the signature match today's, and the structure lists the same signers and certificates in the same order, for one and two signers and with certificates on and off. Calling Sign twice on one stream should give two usable results.

@@ -3,10 +3,12 @@
  * line, then the content read from the source in 64 KiB pieces, then a signature part holding the
  * encoded signature and the closing boundary. The phase lives in the inherited Salt (0 boundary, 1
  * content, 3 signature, 4 end) and the current buffer's length in Counter, with the read position
- * in settings.m. FillBuffer moves to the next phase whenever the buffer is used up. The signature
- * is built only after the content has been read, from the value returned by the source's M().
- * BuildSignedData then assembles the signer infos and optional certificates into one encoded
- * structure.
+ * in settings.m. FillBuffer moves to the next phase whenever the buffer is used up. Signing is
+ * split in two. The first read prepares a SigningPlan with all that does not depend on the content:
+ * the digest algorithm, the parsed certificates and the optional certificate set. An unusable setup
+ * therefore fails before any byte is served. The signature itself is built only after the content
+ * has been read, from the value returned by the source's M(); AssembleSignedData then joins the
+ * signer infos and the plan's certificates into one encoded structure.
  */
 namespace SFTPConnector10U
 {
@@ -17,7 +19,8 @@
    {
         /// <summary>
         /// Selects the digest: 1 sha1, 2 md5, 3 sha-224, 4 sha-256, 5 sha-384, 6 sha-512, as
-        /// GetDigestAlgorithm and ComputeDigest map them; any other value makes signing throw.
+        /// GetDigestAlgorithm and ComputeDigest map them; any other value makes the first read, or
+        /// a direct call of Sign, throw.
         /// </summary>
         private int hashAlgorithm = 0;
 
@@ -35,6 +38,12 @@
 
         /// <summary>Represents the signing certificate.</summary>
         private Certificate signingCertificate = null;
+
+        /// <summary>
+        /// Holds what the next signature needs besides the content digest, or null while nothing
+        /// is prepared. The first read fills it and Sign uses it up.
+        /// </summary>
+        private SigningPlan preparedPlan = null;
 
         /// <summary>Represents the signing configuration.</summary>
         private FormatBase.ParseState settings = new FormatBase.ParseState();
@@ -129,6 +138,13 @@
             this.settings.m = Counter = 0;
             if (Salt == 0)
             {
+                // The signing setup is checked before the first byte goes out. A failure leaves
+                // Salt at zero and the source unread, so another read tries the same again.
+                if (preparedPlan == null)
+                {
+                    preparedPlan = PrepareSigning();
+                }
+
                 outputBuffer = PemCodec.EncodeUtf8(StringJoiner.JoinStrings<string, string>(boundary, "\r\n", 839, '̵'));
                 Counter = outputBuffer.Length;
                 Salt = 1;
@@ -169,14 +185,9 @@
                     part.AppendText("Content-Transfer-Encoding: base64\r\n\r\n");
                 }
 
-                byte[] content = null;
-                // With hashAlgorithm 0, content stays null, and GetDigestAlgorithm rejects 0, so
-                // Sign throws.
-                if (hashAlgorithm != 0)
-                {
-                    content = this.settings.w.M() as byte[];
-                }
-
+                // Only a hashAlgorithm that the first read accepted gets this far, so the source
+                // is always asked for its digest.
+                byte[] content = this.settings.w.M() as byte[];
                 byte[] signature = Sign(content);
                 part.Append(this.settings.d ? signature : PemCodec.Transform(signature, 0, signature.Length, true));
                 part.Append(SftpConnectionBase.DoubleCrLfBytes);
@@ -192,68 +203,91 @@
 
         public byte[] Sign(byte[] b)
         {
+            // Takes the plan prepared by the first read, or prepares one when none is waiting. The
+            // plan is given up before it is used, so every signature is built from certificates
+            // parsed for it alone.
+            SigningPlan plan = preparedPlan == null ? PrepareSigning() : preparedPlan;
+            preparedPlan = null;
+            return AssembleSignedData(b, plan);
+        }
+
+        private SigningPlan PrepareSigning()
+        {
             // Uses the settings stored by the constructor; a second signer is added only when
             // settings.T, set from secondCertificate, is not null.
-            byte[] signature = BuildSignedData(b, signingCertificate, hashAlgorithm, this.settings.e, this.settings.U, includeChain, this.settings.T);
-            return signature;
+            return new SigningPlan(signingCertificate, hashAlgorithm, this.settings.e, this.settings.U, includeChain, this.settings.T);
         }
 
         public static byte[] BuildSignedData(byte[] digest, Certificate certificate, int hashAlgorithm, bool signedAttributes, bool includeCertificates, bool includeChain, Certificate secondCertificate)
         {
-            // Builds one signer info per certificate from the same digest and algorithm. It then
+            // Runs both halves of signing at once, for callers that already hold the digest. The
+            // algorithm, the certificates and their chains are settled before anything is signed.
+            SigningPlan plan = new SigningPlan(certificate, hashAlgorithm, signedAttributes, includeCertificates, includeChain, secondCertificate);
+            return AssembleSignedData(digest, plan);
+        }
+
+        private static byte[] AssembleSignedData(byte[] digest, SigningPlan plan)
+        {
+            // Builds one signer info per planned signer from the same digest and algorithm. It then
             // sets version 1, the digest algorithm, an encapsulated content info holding an
             // AsnNullElement with SetAcceptsInput(false), the optional certificate set and the
             // signer infos. The result is wrapped in an outer ContentTypeSelector, whose encoding
             // is returned.
+            byte[] encoded = null;
             try
             {
-                CertificateList certificates = ParseCertificate(certificate);
-                CertificateList secondCertificates = secondCertificate == null ? null : ParseCertificate(secondCertificate);
-                DigestAlgorithmIdentifier algorithm = GetDigestAlgorithm(hashAlgorithm);
-                SignerInfo signer = BuildSignerInfo(digest, algorithm, signedAttributes, certificates, certificate);
-                SignerInfo secondSigner = secondCertificate == null ? null : BuildSignerInfo(digest, algorithm, signedAttributes, secondCertificates, secondCertificate);
+                SignerInfo[] signerInfos = new SignerInfo[plan.Signers.Length];
+                for (int z = 0; z < signerInfos.Length; z++)
+                {
+                    PlannedSigner planned = plan.Signers[z];
+                    signerInfos[z] = BuildSignerInfo(digest, plan.Algorithm, plan.SignedAttributes, planned.ParsedCertificate, planned.SigningCertificate);
+                }
+
                 SignedDataContent2 signedData = new SignedDataContent2();
                 signedData.VersionField.b = 1;
-                signedData.DigestAlgorithms.AddChild(algorithm);
+                signedData.DigestAlgorithms.AddChild(plan.Algorithm);
                 signedData.ContentInfo.Attributes.ObjectIdentifier = "1.2.840.113549.1.7.1";
                 signedData.ContentInfo.ContentType.j = new AsnNullElement();
                 signedData.ContentInfo.ContentType.SetAcceptsInput(false);
 
-                // The signing certificate and its chain go in before the second certificate's; the
-                // SetAcceptsInput call after this block receives includeCertificates either way.
-                if (includeCertificates)
-                {
-                    ExtendedCertificateSet certificateSet = new ExtendedCertificateSet();
-                    AddCertificateChain(certificateSet, certificate, certificates, includeChain);
-                    if (secondCertificate != null)
-                    {
-                        AddCertificateChain(certificateSet, secondCertificate, secondCertificates, includeChain);
-                    }
-
-                    signedData.CertificateItems = certificateSet;
-                }
-
-                signedData.CertificateItems.SetAcceptsInput(includeCertificates);
-                signedData.SignerInfosField.AddChild(signer);
-
-                if (secondCertificate != null)
-                {
-                    signedData.SignerInfosField.AddChild(secondSigner);
+                // The plan holds a certificate set only when certificates are to be included;
+                // otherwise signedData keeps its own set, and SetAcceptsInput receives false.
+                bool hasCertificates = plan.CertificateItems != null;
+                if (hasCertificates)
+                {
+                    signedData.CertificateItems = plan.CertificateItems;
+                }
+
+                signedData.CertificateItems.SetAcceptsInput(hasCertificates);
+                for (int z = 0; z < signerInfos.Length; z++)
+                {
+                    signedData.SignerInfosField.AddChild(signerInfos[z]);
                 }
 
                 ContentTypeSelector contentInfo = new ContentTypeSelector();
                 contentInfo.Attributes.ObjectIdentifier = "1.2.840.113549.1.7.2";
                 contentInfo.ContentType.j = signedData;
-                return contentInfo.GetValueBytes() as byte[];
-            } catch (Exception error)
-            {
-                // An SftpException2 passes through unchanged, keeping its own code; any other
-                // exception becomes code 220 with the prefix below.
-                if (error is SftpException2)
-                {
-                    throw (SftpException2)error;
-                }
-
+                encoded = contentInfo.GetValueBytes() as byte[];
+            }
+            catch (Exception error)
+            {
+                ThrowSigningError(error);
+            }
+
+            return encoded;
+        }
+
+        private static void ThrowSigningError(Exception error)
+        {
+            // Always throws, for the preparation and the assembly alike. An SftpException2 passes
+            // through unchanged, keeping its own code; any other exception becomes code 220 with
+            // the prefix below.
+            if (error is SftpException2)
+            {
+                throw (SftpException2)error;
+            }
+            else
+            {
                 throw new SftpException2(220, StringJoiner.JoinStrings<string, string>("Unable to prepare signature: ", SftpException2.i(error), 824, '͊'));
             }
         }
@@ -429,6 +463,78 @@
             }
         }
 
+        /// <summary>Pairs a signer's certificate with its parsed form.</summary>
+        private sealed class PlannedSigner
+        {
+            internal Certificate SigningCertificate;
+
+            internal CertificateList ParsedCertificate;
+
+            internal PlannedSigner(Certificate certificate)
+            {
+                SigningCertificate = certificate;
+                ParsedCertificate = ParseCertificate(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Holds the part of a signature that does not depend on the content. Creating a plan
+        /// checks the whole setup except the private key, which is first used when signing. A plan
+        /// serves one signature only, since its elements become part of the encoded structure.
+        /// </summary>
+        private sealed class SigningPlan
+        {
+            /// <summary>Represents the digest algorithm shared by all signers.</summary>
+            internal DigestAlgorithmIdentifier Algorithm;
+
+            /// <summary>Tells whether each signer signs an attribute set instead of the digest.</summary>
+            internal bool SignedAttributes;
+
+            /// <summary>Represents the signers, in the order in which they are written.</summary>
+            internal PlannedSigner[] Signers;
+
+            /// <summary>Represents the certificates to include, or null to include none.</summary>
+            internal ExtendedCertificateSet CertificateItems;
+
+            internal SigningPlan(Certificate certificate, int hashAlgorithm, bool signedAttributes, bool includeCertificates, bool includeChain, Certificate secondCertificate)
+            {
+                try
+                {
+                    SignedAttributes = signedAttributes;
+                    Signers = new PlannedSigner[secondCertificate == null ? 1 : 2];
+                    Signers[0] = new PlannedSigner(certificate);
+                    if (secondCertificate != null)
+                    {
+                        Signers[1] = new PlannedSigner(secondCertificate);
+                    }
+
+                    Algorithm = GetDigestAlgorithm(hashAlgorithm);
+
+                    // BuildSignerInfo hashes the attribute set with this algorithm, so a hash that
+                    // the platform refuses is found here by hashing a single byte. Without signed
+                    // attributes that hash is never needed and is not tried.
+                    if (signedAttributes)
+                    {
+                        ComputeDigest(new byte[1], Algorithm.V.ObjectIdentifier);
+                    }
+
+                    // The signing certificate and its chain go in before the second certificate's.
+                    if (includeCertificates)
+                    {
+                        CertificateItems = new ExtendedCertificateSet();
+                        for (int z = 0; z < Signers.Length; z++)
+                        {
+                            AddCertificateChain(CertificateItems, Signers[z].SigningCertificate, Signers[z].ParsedCertificate, includeChain);
+                        }
+                    }
+                }
+                catch (Exception error)
+                {
+                    ThrowSigningError(error);
+                }
+            }
+        }
+
         internal sealed class MimeOptions
         {
             internal bool IsEnabled;
